A VPN entry can be given DNS servers through the wrapper, but not the DNS suffix that goes with them. Short host names inside the remote network therefore depend on whatever the entry already holds, and registration under the connection's own suffix is always switched off.

Let callers set, clear and read back an entry's DNS suffix, and choose whether the connection registers under it. That choice must hold whether servers or suffix are set first. Blank input clears the suffix, and stray outer spaces or dots are tolerated. Callers that never give a suffix must see no difference.

SetDnsAddresses takes two address arrays and finishes by writing two registration options: RegisterIPWithDns becomes true and UseDnsSuffixForRegistration becomes false. That second option only makes sense next to a suffix, yet the method has no way to receive one. The wrapper handles the servers but says nothing about the name that should be appended to short host names.

The consequence is easy to follow. Suppose a remote network resolves "files" only as "files.office.internal". A caller can store the right servers, but the entry carries no instruction to try the longer name unless something else sets it. The caller can fetch the raw RasEntry and set the property by hand, but that bypasses the wrapper, and the next SetDnsAddresses call still forces the registration option back to false.

That last point shapes the design. A plain setter that assigns DnsSuffix and UseDnsSuffixForRegistration works only if it runs after SetDnsAddresses. If a caller asks for registration under "office.internal" first and passes the servers second, the unconditional false wipes out the choice without any sign. I do not want a pair of setters whose result depends on call order, so the wrapper has to remember the choice.

I keep it in a private bool, registerWithDnsSuffix, which starts as false. SetDnsAddresses writes that field instead of the literal. A wrapper on which nobody sets a suffix therefore writes exactly the same two values as today, true and false. With the suffix set and registration requested, the same call writes true and true, and the order of the two setters stops mattering.

One alternative is to drop the assignment from SetDnsAddresses and leave the option as the entry has it. That is shorter, but it changes the result for an adopted entry that already has the option on: today it is reset, and then it would survive. Seeding the field from the entry has the same effect. I prefer to keep the reset, which means that the choice lives as long as the wrapper does. A fresh wrapper around the same entry starts from false again, and a caller who wants registration there has to say so again. Another alternative is a third parameter on SetDnsAddresses, but then nobody could change the suffix without restating the servers.

SetDnsSuffix takes the suffix and the registration flag together, because the flag has no meaning alone. If the suffix turns out to be blank, the flag is ignored and the option goes to false, so an entry never asks to register under a name it does not have. When registration is wanted, the method also sets RegisterIPWithDns to true, since using a suffix for registration presupposes registering at all. When it is not wanted, I leave RegisterIPWithDns alone, because setting a suffix purely for name lookup should not alter an unrelated choice.

Suffixes are typed by people, and both ".office.internal" and "office.internal." are common ways to write one. A small helper trims outer whitespace and then outer dots, and returns null if nothing is left. So " .office.internal " is stored as "office.internal", while null, a run of spaces or a lone "." all clear the value. Null matches how SetDnsAddresses clears its address slots. I do not check the characters inside the name, because judging what makes a valid domain name is not this wrapper's job.

Reading back goes through GetDnsSuffix, which passes the stored value through the same helper. An entry without a suffix may well hold either null or an empty string depending on where it came from, and callers should only have to test for null. It also means that a suffix stored elsewhere with a leading dot reads the same as one set here. VpnConnection already reads DNS servers back through the wrapper to configure the adapter, so a matching getter fits the way this class is used.

Like the neighbouring setters, SetDnsSuffix changes only the in-memory entry. I do not call Update inside it, because a caller adjusting several things would then write the phonebook repeatedly, and SetRemoteDefaultGateway does not write either. The comment on the method says so, since a suffix that never reaches the phonebook would be puzzling. Whether settings should carry a suffix of their own is a separate question, so callers have to ask for it explicitly for now.

Tests should pin both orders: the suffix with registration and then servers, and the reverse, each ending with UseDnsSuffixForRegistration true. They should also cover servers alone, which must leave it false, including on an entry where it starts as true. Then come the cleaning cases: " .office.internal " reads back as "office.internal", and "." with registration requested reads back as null with the option off. A final case should set a suffix with registration, clear it, pass servers again and expect false, which proves that the remembered choice is dropped together with the suffix.

@@ -23,6 +23,11 @@
 		/// sees each change at once.
 		/// </summary>
 		private readonly RasEntry entry;
+		/// <summary>
+		/// Registration choice last made through SetDnsSuffix. It is remembered because
+		/// SetDnsAddresses rewrites the registration options on every call.
+		/// </summary>
+		private bool registerWithDnsSuffix;
 		internal RasEntryWrapper(RasEntry entry)
 		{
 			this.entry = entry;
@@ -95,6 +100,14 @@
 				};
 			}
 		}
+		/// <summary>
+		/// Returns the DNS suffix of the connection without outer spaces or dots, or null when the
+		/// entry has none.
+		/// </summary>
+		internal string GetDnsSuffix()
+		{
+			return RasEntryWrapper.NormalizeDnsSuffix(this.entry.DnsSuffix);
+		}
 		public string GetEntryName()
 		{
 			return this.entry.Name;
@@ -117,6 +130,23 @@
 		{
 			this.entry.Options.RemoteDefaultGateway = enabled;
 		}
+		/// <summary>
+		/// Sets the DNS suffix of the connection and whether its address is registered under that
+		/// suffix. A blank suffix clears the stored one. Only the in-memory entry changes here;
+		/// nothing is written until Update runs.
+		/// </summary>
+		public void SetDnsSuffix(string dnsSuffix, bool useForRegistration)
+		{
+			string suffix = RasEntryWrapper.NormalizeDnsSuffix(dnsSuffix);
+			this.entry.DnsSuffix = suffix;
+			// Without a suffix there is nothing to register under, so the request is ignored.
+			this.registerWithDnsSuffix = useForRegistration && suffix != null;
+			if (this.registerWithDnsSuffix)
+			{
+				this.entry.Options.RegisterIPWithDns = true;
+			}
+			this.entry.Options.UseDnsSuffixForRegistration = this.registerWithDnsSuffix;
+		}
 		public void SetDnsAddresses(IPAddress[] ipv4Addresses, IPAddress[] ipv6Addresses)
 		{
 			// A null, empty or null-containing array clears both slots; only the first two
@@ -143,9 +173,10 @@
 				this.entry.IPv6DnsAddress = null;
 				this.entry.IPv6DnsAddressAlt = null;
 			}
-			// Both registration options are set on every call, whatever addresses were passed.
+			// Both registration options are set on every call, whatever addresses were passed. The
+			// suffix is used only if SetDnsSuffix asked for it on this wrapper, before or after.
 			this.entry.Options.RegisterIPWithDns = true;
-			this.entry.Options.UseDnsSuffixForRegistration = false;
+			this.entry.Options.UseDnsSuffixForRegistration = this.registerWithDnsSuffix;
 		}
 		private void ApplyAuthentication(Sessions.SessionState authentication)
 		{
@@ -223,6 +254,19 @@
 			// this wrapper.
 			this.entry.Update();
 		}
+		/// <summary>
+		/// Strips outer whitespace and then outer dots, e.g. ".office.internal" becomes
+		/// "office.internal". Returns null when nothing is left.
+		/// </summary>
+		private static string NormalizeDnsSuffix(string dnsSuffix)
+		{
+			if (dnsSuffix == null)
+			{
+				return null;
+			}
+			string suffix = dnsSuffix.Trim().Trim('.');
+			return (suffix.Length > 0) ? suffix : null;
+		}
 		internal static RasVpnStrategy ToRasStrategy(VpnProtocol protocol)
 		{
 			// Mapping between VpnProtocol, RAS strategies and devices lives in RasHelper; these
